One test covers everything we check about the template list: sort, name filter, rename and delete. The first failed check hides the results of the rest, and each step runs on a list the earlier ones have already changed. Give each behaviour its own test with a fresh list, keeping every present check. The cases are also thin and should pin more: the host's order surviving the sort, filters typed in capitals, narrowed or matching nothing, a rename leaving the other templates alone, and each delete click asking once, for the current selection only.

The single fact, ListFiltersByNameRenamesInPlaceAndHandsDeletesToItsHost, builds a list of three templates, shows it in a form, and then walks through the sort, the filter, the rename and the delete in that order. Its name already joins three behaviours with "And", and it leaves out the sort. Since an xUnit assertion throws when it fails, a broken sort stops the method before the filter is ever typed. Whoever reads the result then learns about one fault and nothing about the other three areas.

The second trouble is shared state. By the time the delete section runs, templates[1] is called "Beech floor" rather than "Oak floor", the filter has been set and cleared, and another template has been selected. None of that is needed for the delete check, but a fault in the rename can disturb it. I want each behaviour to start from the same three templates, in a form nobody has touched.

The setup is worth keeping in one place, because the order of adding the view, showing the form, binding and pumping events matters to all of the tests. I turn the opening of the present method into a helper, WithTemplateList, which takes a callback and hands it the form, the view, the grid and the bound templates. The setup lines stay as they are. Each fact is then a call to that helper with its own assertions in the lambda, at the same indentation as before.

The usual xUnit shape would be a constructor plus IDisposable, and I decide against it. Windows Forms controls belong to the thread that creates them, and creating a control may also install a synchronization context on that thread. With a callback, creating, driving and disposing all happen inside one synchronous call, exactly as they do now, so I don't depend on which thread the runner uses for Dispose. The using blocks also still dispose the form and the view when an assertion throws, since the exception passes through them.

Splitting has one cost I have to repair. Today the delete step selects templates[2] after the rename step has selected templates[1], so the check that the request holds only templates[2] also shows, by accident, that an earlier selection is dropped. In a fresh list that earlier selection is gone. So the delete test makes two selections of its own: first templates[2], then templates[0], with a click on Delete after each. The second request must hold templates[0] alone. If the control accumulated selections, it would hold both templates and the comparison would fail, so the accident becomes a stated check.

The delete handler today only stores e.Objects, so a control that raised ItemsDeleteRequested twice for one click would pass: the second call would just overwrite toDelete with an equal list. With a counter next to it, two clicks must give 2, and a doubled event would give 4. That matches what the rename side already does with its count of 1. The check that templates.Count is still 3 stays after the first click and is repeated after the second, since removal is the host's business each time.

For the filter, the present input is "kitchen", which keeps "Kitchen tiles" and "Kitchen wall". That proves only half of ignoring case: code that lowered the names but not the typed text would pass it. With "KITCHEN" such code would find nothing, while a filter that really ignores case shows the same two rows. The comment beside the present check says the filter ignores case, so this probably holds already, but now it is pinned from both sides.

Two more filter inputs cost little. "kitchen w" must leave only "Kitchen wall", which fails if the filter looks at the first word alone. "marble" matches none of the three names, so all three rows must be hidden; I count the hidden rows there, because that also shows the rows are still in the grid. I stay away from a word in the middle of a name such as "floor", because nothing here says whether the filter matches anywhere or only from the start. Clearing the text afterwards still has to bring back all 3, and now it does so from the state where nothing is visible, which is the harder case.

The sort and the rename each gain one check about what must not change. The grid shows "Kitchen tiles", "Kitchen wall", "Oak floor", while the templates were added with ids 1, 2, 3, so I assert that the ids still come in that order in the bound list. For the rename, the present check reads templates[1].Name alone, and a write to the wrong row as well would go unseen. Comparing all three names against "Kitchen tiles", "Beech floor", "Kitchen wall" closes that.

What else moves is small. The callback's type is Action, so the System namespace has to be imported. The comment at the top speaks of one test and has to speak of several. The old combined test name disappears in favour of four names, which matters only to somebody who runs it by name. Showing a form four times instead of once makes the run somewhat slower, and I accept that for results that can be read separately.

@@ -1,8 +1,9 @@
 /*
- * Binds three templates to the list control and drives it through its toolbar. The test checks the
- * sort on names, the name filter, renaming in place with a single ItemRenamed, and a Delete that
- * passes the selected item to the host while the list keeps it.
+ * Each test binds three templates to a list control of its own and drives it through its toolbar.
+ * They check the sort on names, the name filter, renaming in place with a single ItemRenamed, and a
+ * Delete that passes the selected item to the host while the list keeps it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,8 +38,11 @@
             => root.Controls.OfType<ToolStrip>().SelectMany(x => x.Items.Cast<ToolStripItem>()).FirstOrDefault(x => x.Name == name)
                ?? root.Controls.Cast<Control>().Select(x => FindItem(x, name)).FirstOrDefault(x => x != null);
 
-        [Fact]
-        public void ListFiltersByNameRenamesInPlaceAndHandsDeletesToItsHost()
+        /// <summary>
+        /// Shows a list of three templates in a form, hands both to check along with the grid and
+        /// the bound templates, and disposes them afterwards.
+        /// </summary>
+        private static void WithTemplateList(Action<Form, ListUserControl, UltraGrid, BindingList<Template>> check)
         {
             var templates = new BindingList<Template> { new Template { Id = 1, Name = "Kitchen tiles" }, new Template { Id = 2, Name = "Oak floor" }, new Template { Id = 3, Name = "Kitchen wall" } };
             using (var form = new Form())
@@ -50,20 +54,53 @@
                 // it.
                 view.SetBinding(new BindingSource(templates, null), string.Empty);
                 Application.DoEvents();
-                UltraGrid grid = Find<UltraGrid>(view);
+                check(form, view, Find<UltraGrid>(view), templates);
+            }
+        }
+
+        [Fact]
+        public void ListSortsOnNamesAndLeavesTheBoundOrderAlone()
+        {
+            WithTemplateList((form, view, grid, templates) =>
+            {
                 // Sorted on their names, as the list asks.
                 Assert.Equal(new[] { "Kitchen tiles", "Kitchen wall", "Oak floor" }, grid.Rows.Select(x => x.Cells["Name"].Text));
+                // Only the rows are sorted: the host's list keeps the order it was filled in.
+                Assert.Equal(new[] { 1, 2, 3 }, templates.Select(x => x.Id));
+            });
+        }
 
+        [Fact]
+        public void ListFiltersByName()
+        {
+            WithTemplateList((form, view, grid, templates) =>
+            {
                 // The filter box takes the width its tool is given (40), so that a user can type in it.
                 Assert.Equal(40, FindItem(form, "Filter value").Width);
                 ((TextBoxTool)view.Toolbars.Tools["Filter value"]).Text = "kitchen";
                 // The filter ignores case, since "kitchen" keeps both Kitchen templates. Rows that
                 // don't match are hidden, not removed.
                 Assert.Equal(new[] { "Kitchen tiles", "Kitchen wall" }, grid.Rows.Where(x => !x.Hidden).Select(x => x.Cells["Name"].Text));
+                // Capitals in the filter itself make no difference either.
+                ((TextBoxTool)view.Toolbars.Tools["Filter value"]).Text = "KITCHEN";
+                Assert.Equal(new[] { "Kitchen tiles", "Kitchen wall" }, grid.Rows.Where(x => !x.Hidden).Select(x => x.Cells["Name"].Text));
+                // The whole text counts, not just its first word.
+                ((TextBoxTool)view.Toolbars.Tools["Filter value"]).Text = "kitchen w";
+                Assert.Equal(new[] { "Kitchen wall" }, grid.Rows.Where(x => !x.Hidden).Select(x => x.Cells["Name"].Text));
+                // A filter that matches no name hides every row.
+                ((TextBoxTool)view.Toolbars.Tools["Filter value"]).Text = "marble";
+                Assert.Equal(3, grid.Rows.Count(x => x.Hidden));
                 ((TextBoxTool)view.Toolbars.Tools["Filter value"]).Text = string.Empty;
                 // An empty filter shows all three rows again.
                 Assert.Equal(3, grid.Rows.Count(x => !x.Hidden));
+            });
+        }
 
+        [Fact]
+        public void ListRenamesInPlace()
+        {
+            WithTemplateList((form, view, grid, templates) =>
+            {
                 int renamed = 0;
                 view.ItemRenamed += (sender, e) => renamed++;
                 // Setting Value selects that template, so Rename puts its name cell into edit.
@@ -75,16 +112,37 @@
                 // exactly once.
                 Assert.Equal("Beech floor", templates[1].Name);
                 Assert.Equal(1, renamed);
+                // The other two templates keep their names.
+                Assert.Equal(new[] { "Kitchen tiles", "Beech floor", "Kitchen wall" }, templates.Select(x => x.Name));
+            });
+        }
 
+        [Fact]
+        public void ListHandsDeletesToItsHost()
+        {
+            WithTemplateList((form, view, grid, templates) =>
+            {
+                int requests = 0;
                 List<object> toDelete = null;
-                view.ItemsDeleteRequested += (sender, e) => toDelete = e.Objects;
+                view.ItemsDeleteRequested += (sender, e) =>
+                {
+                    requests++;
+                    toDelete = e.Objects;
+                };
                 view.Value = templates[2];
                 FindItem(form, "Delete").PerformClick();
                 Assert.Equal(new object[] { templates[2] }, toDelete);
                 // The delete request holds just the selected template. Removing it is left to the
                 // host, so the list still has three.
                 Assert.Equal(3, templates.Count);
-            }
+
+                // A new selection replaces the earlier one, and each click asks the host once.
+                view.Value = templates[0];
+                FindItem(form, "Delete").PerformClick();
+                Assert.Equal(new object[] { templates[0] }, toDelete);
+                Assert.Equal(2, requests);
+                Assert.Equal(3, templates.Count);
+            });
         }
     }
 }
